Spacing guides between a dragged rectangle and a static one are positioned at the static rectangle's center. When the two only partly overlap, the line can miss the dragged rectangle and appear to measure nothing. Horizontal and vertical spacing guides should always meet both rectangles.

GetYOverlap and GetXOverlap answer two questions at once: whether the rectangles share a range on one axis, and where along that axis a spacing guide belongs. The first answer depends on both rectangles, but the second uses only a, because cost receives a.Center.Y or a.Center.X. That is right when the two line up, and wrong once they are offset, because a's center need not lie in the part they share.

Take a static rectangle from y 100 to 150 and a dragged one from y 140 to 190, one column gap to its side. They overlap, so the test succeeds and cost becomes 125, which is 15 units above the top of the dragged rectangle. The guide ends in empty space beside it. With the middle of the shared range, 140 to 150, the position is 145 and the line meets both. A tall static rectangle from 0 to 400 beside one from 300 to 350 shows the same thing: 200 today, 325 afterwards. If both run from 100 to 150, the answer is 125 either way, so aligned rectangles keep the guide they have.

Using the dragged rectangle's center instead only moves the fault to the other side: in the first example it gives 165, below the static rectangle. The shared range is the larger of the two starts to the smaller of the two ends, and its midpoint lies inside both. The overlap methods overwrite b's extent only on the axis they ignore, so b's range on the measured axis should still be intact when the midpoint is taken. Both axes need the same arithmetic, so I put it in one small helper.

The boolean results stay as they are, so whether a pair counts as overlapping does not change; only the reported position does. RackView takes its guides from GetMergedGuides, so its spacing lines shift for offset nodes. If Intersect accepts rectangles that merely touch, the midpoint is the shared edge, which is still sensible. A test should pin the offset case on each axis, with the static rectangle on either side, plus the aligned case. The comments that promise a's or sr's center have to follow.

@@ -250,14 +250,14 @@
 	bool GetYOverlap(Rectangle a, Rectangle b, ref double cost)
 	{
 		// Giving b the horizontal extent of a makes Intersect depend only on whether the vertical
-		// ranges meet. On success, cost receives a's vertical center, which GetAllLines uses as
-		// the position of a spacing guide.
+		// ranges meet. On success, cost receives the middle of the vertical range that a and b
+		// share, which GetAllLines uses as the position of a spacing guide.
 		b.Left = a.Left;
 		b.Width = a.Width;
 		if (!a.Intersect(b))
 			return false;
 
-		cost = a.Center.Y;
+		cost = GetSharedCenter(a.Top, a.Bottom, b.Top, b.Bottom);
 		return true;
 	}
 
@@ -268,8 +268,17 @@
 		if (!a.Intersect(b))
 			return false;
 
-		cost = a.Center.X;
+		cost = GetSharedCenter(a.Left, a.Right, b.Left, b.Right);
 		return true;
+	}
+
+	/// <summary>
+	/// Middle of the range shared by two overlapping ranges, so the result lies within both. For
+	/// example, 100–150 and 140–190 share 140–150, which gives 145.
+	/// </summary>
+	static double GetSharedCenter(double startA, double endA, double startB, double endB)
+	{
+		return (Math.Max(startA, startB) + Math.Min(endA, endB)) / 2;
 	}
 
 	static bool AreRoughlyEqual(double a, double b)
@@ -353,8 +362,8 @@
 
 			// Snap x-axis
 			double center = 0;
-			// A spacing guide is drawn at sr's vertical center, between the facing edges, when
-			// they are one column gap apart.
+			// A spacing guide is drawn between the facing edges when they are one column gap
+			// apart, at the middle of the vertical range sr and r share, so it meets both.
 			if (GetYOverlap(sr, r, ref center))
 			{
 				if (AreRoughlyEqual(sr.Left - GetColumnGap(), r.Right))
